Connection markers can take keyboard focus, but once focused they react to nothing: the only way to select or deselect one is a mouse release on a 10 pixel circle. That shuts out anyone working by keyboard and is awkward for anyone who finds so small a target hard to hit. A focused marker should toggle with Space or Enter exactly as it does with a click, including the highlight and the Selected event. Holding the key down must toggle only once, and combinations with modifier keys should be left alone. Hidden markers of kind None and mouse behaviour stay as they are.

The marker builds its inner Ellipse with Focusable set to true, so WPF is allowed to give it keyboard focus. For the kinds that toggle, though, the constructor attaches a single handler, OnSelected on MouseLeftButtonUp. A focused marker therefore accepts focus and does nothing with it. The header comment says the same: a mouse release is what toggles the highlight and raises Selected. The need is a second way into the same toggle.

The toggle currently lives inside OnSelected, as the branch that starts with the test on IsSelected. That method takes a MouseButtonEventArgs, so a key handler could only reach it by passing null or by inventing a mouse event, and both would mislead the next reader. I would rather give the toggle a method of its own, ToggleSelection, which knows nothing about the input device. OnSelected keeps its signature and its first branch, which only sets IsSelected, and hands everything else to the new method. Mouse and keyboard then cannot drift apart in colours or notification.

I listen on KeyDown of the marker itself. The focus sits on the inner Ellipse, and KeyDown bubbles, so the surrounding Grid receives it without a separate subscription on the child. Using KeyUp would look closer to the mouse release, but it has a trap: a key pressed elsewhere and released after focus has moved here would toggle a marker the user never meant to touch. KeyDown avoids that, at the price of having to deal with auto-repeat.

Take an unselected output marker, so IsSelected is false and the circle is red. Today, pressing Space while it has focus leaves IsSelected false and the circle red. With the new handler the same press sets IsSelected to true, turns the marker yellow and raises Selected once; a second separate press of Space brings it back to red and raises Selected again, just as a second mouse release does.

Holding the key is the case that would go wrong without care. If Enter is held and Windows sends five repeats after the first press, a naive handler toggles six times and ends where it began, having raised Selected six times. The handler therefore toggles only when IsRepeat is false. It still marks the repeats as handled, because an Enter that slipped through could press a default button in the window. That is one difference a user may notice: Enter on a focused marker no longer travels on to the rest of the window.

Modifiers need a decision too. Ctrl+Space or Shift+Enter may well be shortcuts elsewhere, so the handler returns before touching Handled when any modifier is down, and such a combination carries on as it does now. Every key other than Space and Enter also passes through untouched, which keeps Tab and the arrow keys free for moving focus.

Kind None stays out of this. Such a marker only tracks IsSelected while the left button is held and never raises Selected, so a toggle has no meaning for it; I attach the key handler only next to the mouse handler of the toggling kinds. The connection class creates its two thumbs with that kind and reads their IsSelected, so they must not gain a sticky state. The same class subscribes to Selected on its main marker and reads IsSelected there, and both keep working with no change to the constructor. Its reaction probably does not depend on the mouse position, but that still has to be checked.

A test should raise KeyDown for Space and for Enter on a marker of kind Out and expect IsSelected to flip and Selected to fire once per press. It should also pin that a repeated key does not toggle but is handled, that Ctrl+Space changes nothing and stays unhandled, that an unrelated key such as Tab stays unhandled, and that a marker of kind None ignores Space. A mouse release before and after a key press should confirm that both routes share one state.

@@ -1,6 +1,7 @@
 /*
- * A 10 pixel round connection marker that shows the connection kind by colour. Each mouse release
- * toggles a highlight and raises Selected so the owner can react. Inputs are green, every other
+ * A 10 pixel round connection marker that shows the connection kind by colour. Each mouse release,
+ * and each press of Space or Enter while the marker has keyboard focus, toggles a highlight and
+ * raises Selected so the owner can react. Inputs are green, every other
  * visible kind is red, and the highlight is yellow. Kind None makes a hidden, all-white marker. It
  * only tracks IsSelected while the left button is held and never raises Selected.
  */
@@ -52,6 +53,7 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = margin,
+            // Needed for the keyboard toggle, see OnKeyToggle.
             Focusable = true
         };
         Children.Add(_ellipse);
@@ -66,6 +68,8 @@
         else
         {
             MouseLeftButtonUp += OnSelected;
+            // The ellipse holds the focus; its key events bubble up to this grid.
+            KeyDown += OnKeyToggle;
         }
     }
 
@@ -105,7 +109,38 @@
         {
             IsSelected = true;
         }
-        else if (!IsSelected)
+        else
+        {
+            ToggleSelection();
+        }
+    }
+
+    /// <summary>
+    /// Space and Enter toggle the focused marker like a mouse release does. Holding the key toggles
+    /// only once.
+    /// </summary>
+    protected void OnKeyToggle(Object o, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space && e.Key != Key.Enter)
+            return;
+
+        // Combinations such as Ctrl+Space are left for shortcuts elsewhere in the window.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        // Repeats are handled as well, so a held Enter does not reach a default button.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            ToggleSelection();
+    }
+
+    /// <summary>
+    /// Flips the selection together with the colours and raises Selected in both directions. Mouse
+    /// and keyboard share it; it is not meant for kind None.
+    /// </summary>
+    private void ToggleSelection()
+    {
+        if (!IsSelected)
         {
             IsSelected = true;
             _ellipse.Stroke = HighliteStroke;
